InstallLocator can list where an installed browser might be, but it cannot say whether one is there, so every caller has to probe the list itself. On Windows that list has no defined order and can hold one folder twice when the spelling differs in case or a trailing separator.

Callers should be able to ask for the installed location for a channel, or for all four known channels, most stable first, and get a clear empty answer when nothing is found. Bare command names should be looked up on the search path. Windows candidates need a dependable order without such repeats.

GetChannelFolderNames stops one step short of what a caller wants. It returns an array, and the comment at its top says this is so that callers can probe candidates in one loop whatever the OS. The loop itself is left to each caller, along with every decision inside it: what counts as present, what to do with a name that is not a full path, and what to return when nothing matches.

The Windows side makes that loop less dependable than it looks. GetWindowsInstallPaths collects its roots in a HashSet and turns them into candidates with Select, and its closing comment warns that the set defines no enumeration order. A caller that takes the first existing candidate is therefore relying on something the code expressly declines to promise. On a machine with two copies, which one wins is not settled by contract.

The set also removes fewer repeats than its comment suggests. It uses the default string comparison, so only roots that match character for character collapse. Suppose programFiles is C:\Program Files and programFilesW6432 is c:\program files\ with a trailing separator. Today both go in, and with S standing for the suffix the result holds C:\Program Files\S and c:\program files\S, which are the same place on an ordinary Windows volume. With the new lines only C:\Program Files\S is kept, because it arrives first.

So the order has to be fixed before a lookup can be built on it. I replace the set with a List and keep the sequence in which the roots are gathered now: the program folders, then the W6432 variable, then local application data, then the four fixed roots. Folders the running process reports are better evidence than fixed guesses, so it makes sense for the guesses to come last. Nobody who treated the result as unordered is affected, and the array type stays the same.

A HashSet with a case-insensitive comparer is the smaller alternative, and it would catch the difference in case. It would still promise no order, and it would miss the trailing separator, since the two roots remain different strings. Comparing the joined paths solves both, because Path.Combine does not add a second separator when the root already ends in one. I prefer that to trimming roots, since trimming C:\ down to C: changes its meaning to the current folder on that drive.

The check for an empty root is repeated four times today, once for each looked-up folder. I move it into AddCandidate together with the join and the repeat check. The behaviour is the same for a folder GetFolderPath cannot find, which comes back as an empty string, and for an unset variable, which comes back as null: neither produces a candidate made of the bare suffix. The linear search through the list is no concern with at most eight entries.

On top of this, FindInstalledPath walks the candidates for one platform and channel and returns the first that resolves, or null. Null means only that nothing is installed. I do not catch anything there, so an unknown channel on Windows still surfaces as the ParseException that GetWindowsInstallPaths raises before it looks at any folder. Turning that into null would make a programming mistake look like a missing browser.

FindInstalledChannels answers the broader question of what is available at all. It goes through Stable, Beta, Dev and Canary in that order and returns pairs of channel and path, leaving out the channels with no match. I return an array of pairs rather than a Dictionary because the order is part of the answer: the first element is the most stable copy on the machine, and a Dictionary gives no such guarantee. An empty array means none was found.

The order of the channels lives in a small static array rather than in Enum.GetValues. The numeric order of ReleaseChannel need not match stability, and a value without known locations would make the whole survey throw. The cost is that a channel added later has to be put in this array as well, which the comment above it hints at by calling these the channels with known install locations.

Deciding whether a candidate is present needs some care. The method name speaks of folders, while the last segment of a candidate may well be a file, and I do not want the lookup to depend on which it is. For a rooted candidate I therefore accept either an existing file or an existing directory. This says that something is at the expected place, not that it can be started. A broken installation would still be reported, and launching it is where that should come out.

A candidate that is not rooted is a different case. The names used off Windows are probably either full paths or plain commands, and that still has to be checked against the values, so the code handles both. Passing a plain name straight to File.Exists would test it against the current directory, which is the wrong place and changes with how the program is started. ResolveCandidate looks through PATH instead and returns the full path it finds. Only files count there, since a directory that happens to share the name is not a command.

As an example, take a candidate called some-browser with PATH set to /usr/local/bin:.:/usr/bin and a file at /usr/bin/some-browser. The present lines give the caller only the name back. With the new lines FindInstalledPath tries /usr/local/bin, skips the dot because it is not rooted, and returns /usr/bin/some-browser. If PATH is unset or empty the result is null.

PATH entries are also untidy in practice. On Windows an entry can be wrapped in quotes, and on the older framework Path.Combine throws an ArgumentException on characters it considers invalid. I trim blanks and quotes, then skip whatever still contains an invalid character or is not rooted. One bad entry should not stop the search from reaching the good ones after it. The invalid character test has to come before IsPathRooted, because that call can throw for the same reason.

A test should pin the Windows list first: no two candidates equal when case is ignored, all of them ending in the same suffix, and two calls giving the same sequence. For the lookup, a temporary directory on PATH holding a file with the candidate's name covers the found case if the candidate for that platform is a plain name, and an unsupported channel should still throw rather than return null. The survey should list channels only in the Stable, Beta, Dev, Canary order. What I leave alone is the asking side: the caller still passes the platform, and a platform foreign to the machine will normally just find nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps an operating system and a release channel to the folder names and path pieces where a
  * browser build is expected, and fetches the current version for a channel. GetChannelFolderNames
- * is the entry point for installed copies. On Windows it goes through GetWindowsInstallPaths,
+ * lists the candidates for installed copies. On Windows it goes through GetWindowsInstallPaths,
  * which spreads one channel-specific suffix across several root folders; macOS and Linux get a
- * single fixed name per channel. GetPlatformName supplies the per-OS token that ComposeBuildPath,
+ * single fixed name per channel. FindInstalledPath returns the first candidate that is present on
+ * this machine, and FindInstalledChannels does so for every known channel.
+ * GetPlatformName supplies the per-OS token that ComposeBuildPath,
  * GetBuildPathParts and GetPlatformDirectory all build on, so a new Platform2 value must be
  * handled there first or every path builder throws. Every literal segment comes from
  * StringResolver.Decode.
@@ -22,6 +24,16 @@
         get { return StringResolver.Decode(-75671533); }
     }
 
+    // The channels with known install locations, most stable first. FindInstalledChannels looks
+    // for copies and reports them in this order.
+    private static readonly ReleaseChannel[] ChannelPreference =
+    {
+        ReleaseChannel.Stable,
+        ReleaseChannel.Beta,
+        ReleaseChannel.Dev,
+        ReleaseChannel.Canary
+    };
+
     internal static async Task<string> GetVersionAsync(ReleaseChannel channel)
     {
         // ConfigureAwait(false) lets the continuation resume without returning to a captured UI
@@ -71,8 +83,9 @@
 
     internal static string[] GetChannelFolderNames(Platform2 osType, ReleaseChannel channel)
     {
-        // Every branch returns an array, so callers can probe candidates in one loop whatever the
-        // OS; only Windows can yield more than one.
+        // Every branch returns an array, so FindInstalledPath can probe candidates in one loop
+        // whatever the OS. Only Windows can yield more than one, and those come in order of
+        // preference.
         switch (osType)
         {
             case Platform2.Win32:
@@ -129,6 +142,36 @@
             default:
                 throw new ParseException(string.Format(StringResolver.Decode(-75671575), osType));
         }
+    }
+
+    internal static string FindInstalledPath(Platform2 osType, ReleaseChannel channel)
+    {
+        // Null only means that no candidate is present. A platform or channel without known
+        // locations still throws from GetChannelFolderNames.
+        foreach (var candidate in GetChannelFolderNames(osType, channel))
+        {
+            var path = ResolveCandidate(candidate);
+            if (path != null)
+                return path;
+        }
+
+        return null;
+    }
+
+    internal static KeyValuePair<ReleaseChannel, string>[] FindInstalledChannels(Platform2 osType)
+    {
+        // Pairs in an array rather than a dictionary, because the order carries meaning: the first
+        // entry is the most stable copy found. Channels that are not installed are left out.
+        var installed = new List<KeyValuePair<ReleaseChannel, string>>();
+
+        foreach (var channel in ChannelPreference)
+        {
+            var path = FindInstalledPath(osType, channel);
+            if (path != null)
+                installed.Add(new KeyValuePair<ReleaseChannel, string>(channel, path));
+        }
+
+        return installed.ToArray();
     }
 
     internal static string GetPlatformName(Platform2 os)
@@ -180,37 +223,73 @@
                 throw new ParseException(string.Format(StringResolver.Decode(-75671575), channel));
         }
 
-        // A set, so roots that resolve to the same folder, such as ProgramFiles and
-        // ProgramFilesX86 in some process setups, yield one candidate instead of two.
-        var programFilesPaths = new HashSet<string>();
+        // A list, because the order is a promise: the first candidate that exists wins. Folders
+        // reported to this process come before the fixed roots, and AddCandidate drops repeats,
+        // such as ProgramFiles and ProgramFilesX86 being the same folder in some process setups.
+        var candidates = new List<string>();
 
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        // GetFolderPath returns an empty string for a folder that does not exist on this machine;
-        // skipping it keeps a candidate from being just the bare suffix.
-        if (!string.IsNullOrEmpty(programFiles))
-            programFilesPaths.Add(programFiles);
+        AddCandidate(candidates, programFiles, suffix);
 
         var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        if (!string.IsNullOrEmpty(programFilesX86))
-            programFilesPaths.Add(programFilesX86);
+        AddCandidate(candidates, programFilesX86, suffix);
 
         var programFilesW6432 = Environment.GetEnvironmentVariable(StringResolver.Decode(-75672487));
-        if (!string.IsNullOrEmpty(programFilesW6432))
-            programFilesPaths.Add(programFilesW6432);
+        AddCandidate(candidates, programFilesW6432, suffix);
 
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        if (!string.IsNullOrEmpty(localAppData))
-            programFilesPaths.Add(localAppData);
-
-        // These four roots are added unconditionally, whatever the environment reports.
-        programFilesPaths.Add(StringResolver.Decode(-75672468));
-        programFilesPaths.Add(StringResolver.Decode(-75672457));
-        programFilesPaths.Add(StringResolver.Decode(-75672560));
-        programFilesPaths.Add(StringResolver.Decode(-75672517));
-
-        // Every root gets the same suffix. HashSet defines no enumeration order, so callers should
-        // not rely on which candidate comes first.
-        return programFilesPaths.Select(x => Path.Combine(x, suffix)).ToArray();
+        AddCandidate(candidates, localAppData, suffix);
+
+        // These four roots are tried whatever the environment reports, so they come last.
+        AddCandidate(candidates, StringResolver.Decode(-75672468), suffix);
+        AddCandidate(candidates, StringResolver.Decode(-75672457), suffix);
+        AddCandidate(candidates, StringResolver.Decode(-75672560), suffix);
+        AddCandidate(candidates, StringResolver.Decode(-75672517), suffix);
+
+        return candidates.ToArray();
+    }
+
+    private static void AddCandidate(List<string> candidates, string root, string suffix)
+    {
+        // GetFolderPath returns an empty string for a folder that does not exist on this machine,
+        // and an unset variable reads as null; skipping both keeps a candidate from being just the
+        // bare suffix.
+        if (string.IsNullOrEmpty(root))
+            return;
+
+        // The joined paths are compared, not the roots, so a trailing separator on one root does
+        // not hide a repeat. Case is ignored as Windows does, and the earlier spelling is kept.
+        var candidate = Path.Combine(root, suffix);
+        if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            candidates.Add(candidate);
+    }
+
+    private static string ResolveCandidate(string candidate)
+    {
+        // A full path may name a file or a folder; either one counts as present.
+        if (Path.IsPathRooted(candidate))
+            return File.Exists(candidate) || Directory.Exists(candidate) ? candidate : null;
+
+        // Anything else is treated as a command name and looked up on the search path, never
+        // against the current directory.
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath))
+            return null;
+
+        foreach (var entry in searchPath.Split(Path.PathSeparator))
+        {
+            // Entries may be quoted, empty, relative or malformed. The invalid character test comes
+            // first because IsPathRooted and Combine can throw on such entries.
+            var directory = entry.Trim().Trim('"');
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+                continue;
+
+            var path = Path.Combine(directory, candidate);
+            if (File.Exists(path))
+                return path;
+        }
+
+        return null;
     }
 
     private static string[] GetBuildPathParts(Platform2 osType, string chrome)
